DMX channel numbers can end up shared by two groups, or outside the DMX range, without any warning. Adding a whole group is checked for this, but moving a group to a new start channel, renumbering a single channel and adding a channel to a group are not. Adding a channel also proposes the number after the group's highest channel even when the next group already uses it. These changes should refuse any number that is out of range or already taken, and leave the project untouched when they do. Proposed channels should be free. Dialogs also need a way to ask whether a given DMX channel is free before applying it.

The only place this connector checks that DMX channel numbers stay unique is `DmxRootAddGroup`. For every channel of the incoming group it refuses when `ValidChannel` fails or when `Groups.Exists` finds a group with a channel of the same `ChannelNumber`. The other ways a channel number comes into being skip that check entirely. `SetGroupDataStartChannel` computes an offset from `groupData.StartChannel` and pushes every channel through `SetChannelNumber` with `(ushort)(chl.ChannelNumber + offset)`. `SetChannelDataChannel` writes whatever it is given. `DmxGroupDataAddChannelList` only calls `ValidChannel`, so it checks the range and nothing else.

Two groups claiming the same DMX channel is worse than a cosmetic problem. `ObjectNumber` derives a channel's KNX object numbers from its channel number, as `(ChannelNumber - 1) * ELEMENTS` plus the object type. Two channels on the same number therefore also get identical object numbers, and `FindObjectByNumber` will only ever return the first one.

`BuildChannelData` makes the gap easy to hit in normal use. It takes the highest channel of the group and proposes the next number, falling back to `GetFirstFreeDmxGroup` only for an empty group. Take group A on channels 1, 2 and 3 (an RGB group from `BuildGroup`) and group B on 4, 5 and 6. Adding a channel to A today builds it on channel 4. `DmxGroupDataAddChannelList` accepts it, because 4 is a valid channel, and A and B now share channel 4 and its object numbers 12 to 15. The add-channel presenter calls exactly this pair and only looks at the bool that comes back, so it cannot notice.

Moving groups has the same problem. If group A is moved to start channel 3, the offset is 2 and the channels become 3, 4 and 5, overlapping B on two channels. Moving in the other direction has its own trap. A start channel of 0 gives an offset of -1, and the cast of 0 to `ushort` produces a channel 0 that `ValidChannel` would have refused anywhere else. With a larger negative offset the cast wraps around to a huge number.

What I want is one rule applied everywhere a channel number is chosen or changed. A number must lie within 1..MAX_DMX_CHANNELS, and no other channel of any group may use it. The rule also needs the right exceptions. When a whole group moves, its own current channels must not count, because a group of consecutive channels shifted by one would otherwise collide with itself. When a single channel is renumbered or added, the channel itself must not count, but its siblings in the same group must.

For the exceptions I will write a private `ChannelUsed(number, exceptGroup, exceptChannel)` helper. It walks `Groups` and each group's `DmxChannelList`, skips the excepted group and channel, and reports a match. It covers all three cases without copying the `Groups.Exists` lambda around. Like `GetFirstFreeDmxGroup`, it looks only at `DmxChannelList` and ignores `MasterChannel`. Master channels are built with channel number 0, and `ObjectNumber` numbers their objects by `MasterID`, so they take no DMX channel here.

On top of that I will add a public `IsDmxChannelFree(int number)`. It is `ValidChannel` plus "no channel uses it", and it lets a dialog check a number before applying it. `DmxRootAddGroup` will use it in place of its inline condition. The result is the same, range check and any-group match, just stated once. Keeping the two spellings apart would invite them to drift.

I will change `SetGroupDataStartChannel` and `SetChannelDataChannel` from `void` to `bool`, following `DmxGroupDataAddChannelList`, `DmxGroupDataAddMaster` and `MoveGroupData`, which already report refusal that way. Throwing would be the alternative, but nothing in this connector throws for rejected input, and presenters already branch on these bools. The return type change is compatible for existing calls, since a statement that ignores the result still compiles. On refusal nothing is changed and `IsDirty` is not set.

`SetGroupDataStartChannel` will check first and move afterwards. It makes one pass that computes each new number as an `int`, before any cast, and refuses when a number fails `ValidChannel` or `ChannelUsed(number, groupData, null)` finds it. Only then does it make a second pass that calls `SetChannelNumber` as before. If it checked while moving, a failure halfway through would leave the group partly shifted, so the two passes matter. Doing the arithmetic in `int` also fixes the wrap-around for start channel 0 or below: the number -1 or 0 simply fails `ValidChannel`. With the example above, moving A to 3 checks 3, finds 4 in B and returns false, and A stays on 1 to 3. Moving A to 7 gives 7, 8 and 9, all free, so it moves and returns true. An offset of 0 passes the check trivially and behaves as today.

`SetChannelDataChannel` refuses a non-master channel when the number is out of range or `ChannelUsed(channel, null, channelData)` finds it. Setting a channel to the number it already has is therefore accepted. Master channels skip the check and keep today's behaviour. Their object numbers come from `MasterID`, and their channel number is 0 from the start, which the new range check would otherwise reject for no reason.

`DmxGroupDataAddChannelList` gets the same collision check, excepting the channel itself. That makes the channel path consistent with `DmxRootAddGroup`. It does not, however, stop a caller from adding the same channel object twice, since the copy already in the group is the channel itself and is excepted, not refused.

`BuildChannelData` should then propose a number that will pass. It keeps "highest of the group plus one" when that number is free, so channels still follow on in the group wherever there is room. Otherwise, or for an empty group, it falls back to `GetFirstFreeDmxGroup`. I considered searching for the lowest free gap anywhere, but that would scatter a group's channels and stop matching how `GetFirstFreeDmxGroup` places new groups after everything else. In the example, A's proposal becomes 7, the first channel after the highest in use, and the add succeeds without overlap. When the project is full, `GetFirstFreeDmxGroup` returns -1. `Math.Max` turns that into 0, as today, and the add is then refused by `ValidChannel`, also as today.

Callers will notice some differences, and these are what the task asks for. The add-channel presenter can now see `executed` false when the proposed channel is taken, although with the new proposal that should only happen when the project is full. Anything that renumbers groups or channels gets a bool it may want to act on. `IsDmxChannelFree` is new. The other callers in the program, `BuildGroup`, `GetFirstFreeDmxGroup`, `FindObjectByNumber` and the master methods, keep their behaviour.

A test should pin down the cases above. Build RGB groups on 1..3 and 4..6. Moving the first to 3 returns false and leaves channels 1, 2 and 3 and their object numbers untouched. Moving it to 7 returns true, and the objects follow. Moving to 0 returns false. Renumbering a channel onto a sibling's number or another group's number is refused, and renumbering onto its own number is accepted. `BuildChannelData` on the first group yields channel 7, and adding it succeeds. `IsDmxChannelFree` is false for 0, for 4 and for MAX_DMX_CHANNELS + 1, and true for 7. The existing test that removes a master channel is not affected.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// True when the DMX channel lies within 1..MAX_DMX_CHANNELS and no channel of any group
+        /// uses it; lets the dialogs check a number before they apply it.
+        /// </summary>
+        public bool IsDmxChannelFree(int number)
+        {
+            return ValidChannel(number) && !ChannelUsed(number, null, null);
+        }
+
+        /// <summary>
         /// Builds a group of the given type from startChannel on, not yet part of the project:
         /// RGB/RGBW give one channel per colour with a value object each, Switch/Dimming/Value one
         /// Direct channel with the objects of that kind of control. With master the group also
@@ -134,8 +143,7 @@
         {
             foreach (DmxChannelData chl in groupData.DmxChannelList)
             {
-                if (!ValidChannel(chl.ChannelNumber)
-                    || Groups.Exists(grp => grp.DmxChannelList.Exists(used => used.ChannelNumber == chl.ChannelNumber)))
+                if (!IsDmxChannelFree(chl.ChannelNumber))
                     return false;
             }
             Groups.Add(groupData);
@@ -167,16 +175,24 @@
 
         /// <summary>
         /// Moves all channels of the group by the same offset so that its lowest channel becomes
-        /// startChannel; the channels' object numbers follow.
-        /// </summary>
-        public void SetGroupDataStartChannel(DmxGroupData groupData, int startChannel)
+        /// startChannel; the channels' object numbers follow. False, and nothing moved, when a
+        /// channel would leave 1..MAX_DMX_CHANNELS or land on a channel of another group.
+        /// </summary>
+        public bool SetGroupDataStartChannel(DmxGroupData groupData, int startChannel)
         {
             int offset = startChannel - groupData.StartChannel;
             foreach (DmxChannelData chl in groupData.DmxChannelList)
             {
+                int number = chl.ChannelNumber + offset;
+                if (!ValidChannel(number) || ChannelUsed(number, groupData, null))
+                    return false;
+            }
+            foreach (DmxChannelData chl in groupData.DmxChannelList)
+            {
                 SetChannelNumber(chl, (ushort)(chl.ChannelNumber + offset));
             }
             IsDirty = true;
+            return true;
         }
 
         public void SetGroupDataDescription(DmxGroupData groupData, string description)
@@ -250,8 +266,9 @@
         }
 
         /// <summary>
-        /// A channel with a value object on the DMX channel after the group's highest one (the
-        /// first free channel for an empty group), not yet part of the group.
+        /// A channel with a value object on the DMX channel after the group's highest one when
+        /// that one is free, otherwise (and for an empty group) on the first free channel, not yet
+        /// part of the group.
         /// </summary>
         public DmxChannelData BuildChannelData(DmxGroupData groupData, string name, DmxChannelType channelType)
         {
@@ -261,18 +278,23 @@
                 if (chl.ChannelNumber > number)
                     number = chl.ChannelNumber;
             }
-            number = (number == 0) ? GetFirstFreeDmxGroup() : number + 1;
+            if (number == 0 || !IsDmxChannelFree(number + 1))
+                number = GetFirstFreeDmxGroup();
+            else
+                number = number + 1;
             DmxChannelData channel = NewChannel((ushort)Math.Max(number, 0), name, channelType);
             AddObject(channel, Dpt.Wert, 8, KnxObjectType.Value);
             return channel;
         }
 
         /// <summary>
-        /// False when the channel number lies outside 1..MAX_DMX_CHANNELS.
+        /// False when the channel number lies outside 1..MAX_DMX_CHANNELS or is already used by
+        /// another channel of any group.
         /// </summary>
         public bool DmxGroupDataAddChannelList(DmxGroupData groupData, DmxChannelData channelData)
         {
-            if (!ValidChannel(channelData.ChannelNumber))
+            if (!ValidChannel(channelData.ChannelNumber)
+                || ChannelUsed(channelData.ChannelNumber, null, channelData))
                 return false;
             groupData.DmxChannelList.Add(channelData);
             UpdateQuantity(groupData);
@@ -294,12 +316,18 @@
         }
 
         /// <summary>
-        /// Sets the DMX channel number; the channel's object numbers follow.
-        /// </summary>
-        public void SetChannelDataChannel(DmxChannelData channelData, ushort channel)
-        {
+        /// Sets the DMX channel number; the channel's object numbers follow. False, and nothing
+        /// changed, when the number lies outside 1..MAX_DMX_CHANNELS or another channel uses it.
+        /// Master channels are not checked; their object numbers follow their MasterID.
+        /// </summary>
+        public bool SetChannelDataChannel(DmxChannelData channelData, ushort channel)
+        {
+            if (!channelData.IsMaster
+                && (!ValidChannel(channel) || ChannelUsed(channel, null, channelData)))
+                return false;
             SetChannelNumber(channelData, channel);
             IsDirty = true;
+            return true;
         }
 
         public void SetChannelDataDescription(DmxChannelData channelData, string description)
@@ -506,6 +534,26 @@
             return number >= 1 && number <= FixValues.MAX_DMX_CHANNELS;
         }
 
+        /// <summary>
+        /// True when a channel of some group uses that DMX channel number; the channels of
+        /// exceptGroup and the channel exceptChannel itself do not count. Master channels take
+        /// no DMX channel and are not looked at.
+        /// </summary>
+        private bool ChannelUsed(int number, DmxGroupData exceptGroup, DmxChannelData exceptChannel)
+        {
+            foreach (DmxGroupData grp in Groups)
+            {
+                if (grp == exceptGroup)
+                    continue;
+                foreach (DmxChannelData chl in grp.DmxChannelList)
+                {
+                    if (chl != exceptChannel && chl.ChannelNumber == number)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private DmxGroupData GroupOfChannel(DmxChannelData channelData)
         {
             foreach (DmxGroupData grp in Groups)
